DepositGroupHelper.Create only groups deposits correctly when all deposits of an ore sit next to each other. If another ore comes between them, the same ore silently ends up in several groups, and TryRemoveGroup then takes out just one of them, leaving the ore listed as if it had not been removed. Each ore should get exactly one group covering all its deposits, whatever the input order, with groups in order of first appearance and still no allocation. Input that is already sorted by ore must give the same groups and indices as today. CreateSingle should keep its plain deposit order.

Create walks the deposits once and remembers only the ore of the previous ore-bearing deposit in lastOre. If the current ore equals it, the newest group grows by one; otherwise a new group is opened at indexCount. Nothing ever looks further back than that one ore, so a group is really a run, not an ore.

The header comment admits this: deposits must be sorted, and only adjacent runs are merged. The trouble is that nothing checks the condition, and breaking it produces no error, just a result that looks right. TryRemoveGroup makes it worse, because it is asked for an ore and hands back a single Range. With two groups for one ore, it can only return one of them, and the other stays in Groups after a successful removal.

Take deposits [A, B, A]. Today the first A opens {0, 1}, B opens {1, 1}, and the last A differs from lastOre, which is B by then, so it opens {2, 1}. The indices are [0, 1, 2] and there are three groups for two ores. Removing A gives a range with one deposit in it and leaves the other A behind, while the return value says the ore has been dealt with.

One option is to leave Create alone and have TryRemoveGroup remove every match. That does not work with its signature, because two separate runs cannot be expressed as one Range over Indices. Anyone reading Groups directly would also still see the ore twice. The deposits of an ore have to be contiguous in Indices, so the repair belongs where Indices is built.

Another option is to throw when an ore comes back after a different one. That turns a quiet wrong answer into a loud one, but it makes every caller responsible for an order the helper can produce itself. Sorting the deposits is no better: they arrive through an ArrayReader, and the indices are supposed to point back into the caller's own ordering. Indices is already a level of indirection meant for this, so I rearrange that and leave the deposits where they are.

So for each ore deposit I look for an existing group whose first deposit has the same ore, which is the same identity that TryRemoveGroup documents. The search runs from the newest group backwards. On sorted input a repeated ore is therefore found at the first comparison, much like the lastOre check. Only when no group matches do I open one, with a Count of zero, at the current indexCount.

Adding the deposit then goes through a small helper, AppendToGroup. It computes the end of the group, moves every index from there up by one, writes the new deposit index into the gap, and raises the Offset of each later group. This relies on groups being in offset order during Create, which holds because new groups always open at the end and shifting preserves their order. For the last group the end equals indexCount, so both loops do nothing and the work is a plain append.

With the new lines, [A, B, A] goes like this. After two deposits the indices are [0, 1] and the groups {0, 1} and {1, 1}. The third deposit matches the first group, whose end is 1, so B's index moves from slot 1 to slot 2, the value 2 lands in slot 1, and B's offset becomes 2. The result is indices [0, 2, 1] with groups {0, 2} and {2, 1}, and removing A returns 0..2, both of its deposits. The documented trace [A, empty, A, B] still gives [0, 2, 3] with {0, 2} and {2, 1}, since nothing has to move.

The capacity rule stays valid: there is one index per ore deposit and never more groups than before, so spans that were large enough remain so. I shift with an indexed loop instead of a span copy, so an indices span that is too small still fails with an out-of-range index and not a different exception type. One corner differs: if a first deposit claimed to contain ore but its Ore were null, it would match the initial lastOre and index groups at -1, whereas now it simply opens a group. That combination is probably never meant to occur.

The cost is a scan over the groups for each deposit and, for split ores, a shift of the indices behind the group. In the worst case that is quadratic in the number of ore deposits. I expect deposit lists to be short, and sorted input pays for the scan only when a new ore appears, so I accept this to stay free of allocations. Sorting by ore beforehand remains the cheap path, and the header should say so rather than present it as a requirement.

Several comments become false or incomplete. The header must drop the adjacency condition, and the Create summary deserves a second trace for the split case. CreateSingle claims to return the same index list as Create, which is now only true when the deposits of each ore are adjacent. Its code needs no change: MiningDroneModule iterates that list directly with a foreach, so it keeps getting deposits in their own order. The TryRemoveGroup summary can now promise that the range covers every deposit of the ore.

Tests should pin the [A, B, A] result exactly, including the indices, and check that removing A succeeds once and fails the second time. A longer case such as [A, B, C, A, B] is worth having because it shifts across more than one group: it should give indices [0, 3, 1, 4, 2] and groups {0, 2}, {2, 2} and {4, 1}. The sorted trace with an empty deposit guards the unchanged output, and a CreateSingle call on [A, B, A] should still return [0, 1, 2].

@@ -1,8 +1,9 @@
 /*
  * Groups deposits that contain ore by ore type, reusing caller-supplied spans so that no
- * allocation is needed. The deposits must be sorted so that deposits of the same ore are adjacent.
- * Only adjacent runs are merged into one group. Each Group addresses a slice of Indices, and each
- * index points back into SortedDeposits.
+ * allocation is needed. Each ore gets exactly one group, in order of first appearance. Deposits
+ * sorted so that the same ore is adjacent are the cheap case. Otherwise indices are moved to keep
+ * each group contiguous. Each Group addresses a slice of Indices, and each index points back into
+ * SortedDeposits.
  */
 using System;
 
@@ -38,31 +39,36 @@
     /// The groups and indices spans must hold at least as many entries as there are ore deposits.
     /// Trace for deposits [A, empty, A, B]: the indices are [0, 2, 3] and the groups are {0, 2} and
     /// {2, 1}. The empty deposit is skipped, and the second A extends the first group.
+    /// Trace for deposits [A, B, A]: the indices are [0, 2, 1] and the groups are {0, 2} and {2, 1}.
+    /// The second A joins the first group, and the index of B moves up to make room.
     /// </summary>
     public static DepositGroupHelper Create<T>(ArrayReader<T> sortedDeposits, Span<Group> groups, Span<ushort> indices) where T : DepositLocation
     {
         ushort groupCount = 0;
         ushort indexCount = 0;
 
-        ItemDefinition lastOre = null;
+        // Groups stay in offset order while they are built, AppendToGroup relies on it.
         for (int i = 0; i < sortedDeposits.Count; i++)
         {
             var item = sortedDeposits[i];
             if (item.ContainsOre)
             {
                 var ore = item.Ore;
-                if (lastOre == ore)
+                // Newest group first, so that adjacent deposits of the same ore match immediately.
+                int groupIndex = groupCount - 1;
+                while (groupIndex >= 0 && sortedDeposits[indices[groups[groupIndex].Offset]].Ore != ore)
                 {
-                    groups[groupCount - 1].Count++;
-                }
-                else
-                {
-                    lastOre = ore;
-                    groupCount++;
-                    groups[groupCount - 1] = new Group() { Offset = indexCount, Count = 1 };
+                    groupIndex--;
                 }
 
-                indices[indexCount++] = (ushort)i;
+                if (groupIndex < 0)
+                {
+                    groupIndex = groupCount++;
+                    groups[groupIndex] = new Group() { Offset = indexCount, Count = 0 };
+                }
+
+                AppendToGroup(groups.Slice(0, groupCount), indices, indexCount, groupIndex, (ushort)i);
+                indexCount++;
             }
         }
 
@@ -70,7 +76,8 @@
     }
 
     /// <summary>
-    /// Same index list as Create, but without grouping.
+    /// Lists the ore deposits in deposit order, without grouping. Create gives the same index list
+    /// only when the deposits of each ore are adjacent.
     /// </summary>
     public static Span<ushort> CreateSingle<T>(ArrayReader<T> sortedDeposits, Span<ushort> indices) where T : DepositLocation
     {
@@ -89,7 +96,8 @@
     /// <summary>
     /// Identifies a group by the ore of its first deposit. It removes the group by moving the last
     /// group into its slot and shrinking Groups, so the order of groups is not kept. The returned
-    /// Range indexes Indices, not SortedDeposits.
+    /// Range indexes Indices, not SortedDeposits. Create makes one group per ore, so the Range covers
+    /// every deposit of that ore, and a second call for the same ore returns false.
     /// </summary>
     public bool TryRemoveGroup(ItemDefinition ore, out Range group)
     {
@@ -107,4 +115,25 @@
         group = default;
         return false;
     }
+
+    /// <summary>
+    /// Adds a deposit index at the end of the group at groupIndex. The indices of later groups move
+    /// up by one to make room, and their offsets follow. For the last group nothing has to move.
+    /// </summary>
+    private static void AppendToGroup(Span<Group> groups, Span<ushort> indices, int indexCount, int groupIndex, ushort depositIndex)
+    {
+        int end = groups[groupIndex].Offset + groups[groupIndex].Count;
+        for (int i = indexCount; i > end; i--)
+        {
+            indices[i] = indices[i - 1];
+        }
+
+        indices[end] = depositIndex;
+        groups[groupIndex].Count++;
+
+        for (int i = groupIndex + 1; i < groups.Length; i++)
+        {
+            groups[i].Offset++;
+        }
+    }
 }
